The follow camera's glide coroutine can fall out of step with the camera's state. If the GameObject is deactivated mid-glide, the camera never glides again once reactivated. If the target changes mid-glide, the old glide drags the camera back out of its snap. Disabling the component also lets a running glide keep moving the camera. Each of these should cleanly end the glide.

The lerp path hangs on the `moving` flag. FixedUpdate starts `lerpTowardsTarget` only when `lerp && !moving`. The coroutine sets `moving` to true on entry and false only after its while loop finishes normally. Unity stops every coroutine when the GameObject is deactivated, and then that final `moving = false` never runs. After reactivation `moving` is still true, so the lerp branch is skipped. The `else if ( !lerp )` branch is skipped too, because `lerp` is true. The camera never follows again. Disabling only the component is different: Unity keeps its coroutines running, so a glide already in progress keeps writing `transform.position` on a disabled camera.

The snap in the init block has a related problem. When `Target` is reassigned mid-glide, the next FixedUpdate snaps to `target.position + offset`. The old coroutine is still alive, though, and WaitForFixedUpdate resumes it in the same physics step. It computes `Vector3.Slerp( newCenter, target.position, t )` from its own cached `newCenter`, not from the snapped position. Take a glide whose `newCenter` is (0,0,5) with `t` at 0.2, and a new target at (0,0,20). The snap puts the center at (0,0,20), and the resumed step pulls it straight back to about (0,0,8). That defeats the whole purpose of the snap.

I want a handle on the running coroutine, so I store the result of `StartCoroutine` in a new `lerpRoutine` field. A small `stopLerp` helper stops that coroutine if there is one, clears the handle and resets `moving`. The init block calls it before snapping. A new `OnDisable` calls it as well. OnDisable runs both when the component is disabled and when the GameObject is deactivated, so either way the next glide can start fresh. I rejected `StopAllCoroutines`. It would also kill any coroutine a subclass starts, and the class is meant to be subclassed, since `lerpTowardsTarget` is virtual. I also rejected a version counter checked inside the loop. It would still leave the dead-coroutine case needing an OnDisable reset, and stopping by handle is plainer.

Some edge cases. When a glide has already finished on its own, `lerpRoutine` still holds the finished handle. Calling `StopCoroutine` on it is harmless, and `moving` is already false. When the object was deactivated, Unity has already stopped the coroutine, and stopping it again does nothing. The existing comment on the snap stays accurate. I add one line explaining why the glide is dropped first. With the change, the target-switch example ends with the camera at (0,0,20) plus offset. The next step measures distance 0, which is within `deadzoneRadius`, so nothing moves. A subclass that overrides FixedUpdate still gets the reset, since it defines no OnDisable of its own.

A caller will notice one change: disabling the component now halts an in-progress glide instead of letting it finish. Tests should cover three cases. Deactivate and reactivate the GameObject mid-glide, move the target beyond the deadzone, and expect a new glide to start. Reassign `Target` mid-glide and expect the camera to stay at the new target plus offset after the following physics step. Disable the component mid-glide and expect the position to stop changing.

@@ -19,6 +19,11 @@
     /// True while lerpTowardsTarget runs, so only one lerp coroutine is ever started at a time.
     /// </summary>
     protected bool              moving = false;
+
+    /// <summary>
+    /// Handle of the running lerpTowardsTarget coroutine, so it can be stopped on a snap or disable.
+    /// </summary>
+    protected Coroutine         lerpRoutine = null;
 
     protected bool              initialized = false;
 
@@ -64,6 +69,9 @@
         {
             // The first frame after a target change snaps into place and faces the target, so
             // there is no long lerp from wherever the camera was.
+            // Drop any glide still heading for the old target, or it would drag the camera
+            // straight back out of the snap on its next step.
+            stopLerp();
             transform.position = target.position + offset;
             transform.LookAt( target );
             initialized = true;
@@ -82,7 +90,7 @@
             if ( lerp && !moving )
             {
                 // While the coroutine is running, later frames leave the camera to it.
-                StartCoroutine( lerpTowardsTarget( currentCenter ) );
+                lerpRoutine = StartCoroutine( lerpTowardsTarget( currentCenter ) );
             }
 
             // or else move towards the target
@@ -106,6 +114,23 @@
 
 	}
 
+
+    // stops the camera when the component or its object is disabled
+    void OnDisable()
+    {
+        stopLerp();
+    }
+
+    // stops a running lerp and clears the moving flag so a new one can start
+    protected void stopLerp()
+    {
+        if ( lerpRoutine != null )
+        {
+            StopCoroutine( lerpRoutine );
+            lerpRoutine = null;
+        }
+        moving = false;
+    }
 
     // lerps towards the target
     protected virtual IEnumerator lerpTowardsTarget( Vector3 startCenter )
